When a message is split into uniform chunks and its length is an exact multiple of the chunk size, the computed sizes end in a zero. The message then goes out with a pointless empty final frame, and one that fits exactly in a single chunk is needlessly fragmented. `UniformChunkSizes` should return only the chunks the payload needs, while an empty payload must still give one zero-length chunk so that it can be sent. The string overload should follow the same rules, including throwing `ArgumentOutOfRangeException` for a chunk size of zero or less, which it does not do today.

Both overloads of `UniformChunkSizes` compute `fullChunkCount` by integer division and then always allocate `fullChunkCount + 1` slots, with the remainder in the last one. That is right when there is a remainder. When the chunk size divides the length evenly, the remainder is 0 and the extra slot becomes a chunk with no bytes in it. The comment in the segment overload even documents this result, so it is a known consequence of the arithmetic, but I see no benefit in it for a caller.

Take 8 bytes at chunk size 4. Today `fullChunkCount` is 2, `lastChunkSize` is 0 and the result is [4, 4, 0]. With the new code the remainder is 0 and the length is not 0, so the array has two slots and the result is [4, 4]. The case of 4 bytes at size 4 is worse: today it gives [4, 0], which turns a message that fits in one chunk into two. The new result is [4], so the message can travel as one ordinary frame. For 10 bytes at size 4 the result is [4, 4, 2] both before and after.

This reaches real traffic. The message client passes the result of `UniformChunkSizes` straight to its binary send, and it builds chunked text through the `MakeFragmentedTextFrames` overload that takes a `chunkSize`, which calls the segment overload. The receiver should reassemble the same bytes either way, because the dropped frame carries none. What a caller can notice is one frame fewer for exact multiples, and an unfragmented message when the payload is exactly one chunk long.

The empty payload is the case where a naive fix goes wrong. Its remainder is also 0, so dropping every zero remainder would return an empty array. The fragmenting code presumably produces one frame per size, so an empty message would then silently send nothing. I therefore keep the last slot when the length is 0, and the result stays [0] as it is now. This is the only input for which a zero-length chunk is still returned.

I considered skipping zero-length chunks where the frames are built instead. That would also affect callers who pass their own `chunkSizes`, and an explicit zero in such a list may be deliberate, so the correction belongs where the sizes are computed. I also considered rounding the division up with `(length + chunkSize - 1) / chunkSize`. That sum can overflow an `int` when `chunkSize` is very large, and the empty payload would still need its own branch. Division plus remainder has neither an overflow nor a hidden special case.

The two overloads repeat the same arithmetic, and they have already drifted apart. The segment overload rejects a non-positive `chunkSize` with `ArgumentOutOfRangeException`, but the string overload has no such check. There, a size of 0 ends in a `DivideByZeroException`. For 10 bytes of text, a size of -3 asks for an array of negative length, while -20 quietly returns [10]. Correcting the rounding twice would leave that gap in place, so both overloads now delegate to one private helper, `SplitIntoChunkSizes`, which holds the check and the arithmetic.

The helper keeps the parameter name `chunkSize` and the existing message text, so the segment overload reports a bad size exactly as before. In the string overload, `GetByteCount` still runs before the size is checked, so a null `text` fails first, as it does today. The `checked` wrapper around the subtraction is no longer needed, because the remainder of a non-negative length by a positive size always lies between 0 and `chunkSize - 1`.

Tests should pin down 10, 8, 4 and 0 bytes at size 4, expecting [4, 4, 2], [4, 4], [4] and [0] from both overloads. A string with multi-byte characters should confirm that the text overload still counts UTF-8 bytes. One frame-level test should check that 4 bytes of text at size 4 give a single `Text` frame with `Fin` set. Finally, sizes of 0 and -1 should throw `ArgumentOutOfRangeException` from both overloads.

@@ -73,7 +73,8 @@
         public static IEnumerable<Frame> MakeFragmentedTextFrames(string text, int chunkSize, bool mask) {
             var payload = Encoding.UTF8.GetBytes(text);
             // The text is encoded once, and the same bytes are used both for the chunk sizes and
-            // for the frames.
+            // for the frames. Text that fits in one chunk, even exactly, gets a single chunk size
+            // and so is not fragmented.
             var chunkSizes = UniformChunkSizes(new ArraySegment<byte>(payload), chunkSize);
             return MakeFragmentedFrames(FrameOpCode.Text, payload, chunkSizes, mask);
         }
@@ -133,34 +134,13 @@
         }
 
         public static int[] UniformChunkSizes(ArraySegment<byte> payload, int chunkSize) {
-            if (chunkSize <= 0)
-                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size is less than or equal zero");
-            var payloadLength = payload.Count;
-            // The remainder slot is always present. So 10 bytes at size 4 give [4, 4, 2], while 8
-            // bytes give [4, 4, 0], which ends in a zero-length chunk and so an empty final frame.
-            // An empty payload gives [0], which makes one unfragmented frame.
-            var fullChunkCount = payloadLength / chunkSize;
-            var lastChunkSize = checked(payloadLength - fullChunkCount * chunkSize);
-            var chunkSizes = new int[fullChunkCount + 1];
-            for (var chunkIndex = 0; chunkIndex < fullChunkCount; chunkIndex++) {
-                chunkSizes[chunkIndex] = chunkSize;
-            }
-            chunkSizes[fullChunkCount] = lastChunkSize;
-            return chunkSizes;
+            return SplitIntoChunkSizes(payload.Count, chunkSize);
         }
 
         public static int[] UniformChunkSizes(string text, int chunkSize) {
             // Counts UTF-8 bytes without encoding, so the sizes match the bytes
             // MakeFragmentedTextFrames builds from the same text.
-            var textLength = Encoding.UTF8.GetByteCount(text);
-            var fullChunkCount = textLength / chunkSize;
-            var lastChunkSize = checked(textLength - fullChunkCount * chunkSize);
-            var chunkSizes = new int[fullChunkCount + 1];
-            for (var chunkIndex = 0; chunkIndex < fullChunkCount; chunkIndex++) {
-                chunkSizes[chunkIndex] = chunkSize;
-            }
-            chunkSizes[fullChunkCount] = lastChunkSize;
-            return chunkSizes;
+            return SplitIntoChunkSizes(Encoding.UTF8.GetByteCount(text), chunkSize);
         }
 
         private static IEnumerable<Frame> MakeFragmentedFrames(FrameOpCode frameOpCode, byte[] payload, int[] chunkSizes, bool mask) {
@@ -202,6 +182,24 @@
                 var chunkFrame = CreateAndInitializeFrame(chunkIsFirst ? frameOpCode : FrameOpCode.Continuation, chunk, chunkIsLast, mask);
                 yield return chunkFrame;
             }
+        }
+
+        private static int[] SplitIntoChunkSizes(int length, int chunkSize) {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size is less than or equal zero");
+            // A shorter last chunk is added only when there is a remainder. So 10 bytes at size 4
+            // give [4, 4, 2], and 8 bytes give [4, 4]. An empty payload still gives [0], since a
+            // message needs at least one frame to be sent.
+            var fullChunkCount = length / chunkSize;
+            var remainder = length % chunkSize;
+            var hasShortChunk = remainder > 0 || length == 0;
+            var chunkSizes = new int[hasShortChunk ? fullChunkCount + 1 : fullChunkCount];
+            for (var chunkIndex = 0; chunkIndex < fullChunkCount; chunkIndex++) {
+                chunkSizes[chunkIndex] = chunkSize;
+            }
+            if (hasShortChunk)
+                chunkSizes[fullChunkCount] = remainder;
+            return chunkSizes;
         }
 
         private static byte[] MakeCloseFramePayload(WebSocketCloseStatus? closeStatus, ArraySegment<byte> originalPayload) {
